The identifier lightbox always offers every identifier in the map storage, including those that already fill one of the other two slots. Nothing tells the user that an entry is taken, so the same identifier can easily end up in two slots by accident. Code that opens the lightbox should be able to ask for a list without the identifiers held by the other slots. The identifier currently in the slot being edited must always stay on offer. This has to be opt-in: callers that do not ask for it keep getting the full list.

When the lightbox loads, SetupIDs assigns the whole result of GetAllIdentifiers to Identifiers. It takes no argument, so it knows neither which slot is being edited nor what the other slots hold. The message carries only the slot name, so the code that opens the lightbox has no means of asking for anything narrower. A user editing ID2 sees the identifiers of ID1 and ID3 as ordinary entries and can pick either of them again.

The choice belongs on IdSelectorMessage, because that is what already travels from the opener to OnLightboxLoad. A settable property on the view model would be a worse place: the locator hands it out with newInstance: false, so a value set for one opening would probably leak into the next. With a read-only HideAssigned on the message, each opening states its own wish, and SetupIDs only needs to receive the message.

Filtering unconditionally would be shorter, but it would change what existing callers get, and two slots sharing an identifier may well be deliberate somewhere. The note-taking selector builds its message with just the slot id and shows it through LightboxMessage.ShowLightbox. So I make the new constructor parameter optional with a default of false, and do the same on Show. Such calls still compile and still lead to the unfiltered list.

For the comparison I use Name rather than object identity. The stored identifiers and the ones from IIdentifierContext may be different instances for the same thing; I have not confirmed that, but comparing names is right either way. Slots without an identifier are left out before any name is read, so an empty slot neither hides anything nor causes a null dereference.

The awkward case is a slot that already shares its identifier with another one. If I only removed the names of the other slots, the edited slot's own identifier would vanish from the list, and the preselected entry would have no counterpart there. A bound list control might then drop the selection. So I split the slot names into those of the edited slot and those of the others, and subtract the former from the latter before filtering. If the slot name matches none of the three, every assigned identifier counts as belonging to another slot and is hidden, which is the literal meaning of the option.

Take a storage with Alpha, Beta, Gamma and Delta, where ID1 is Alpha, ID2 is Beta and ID3 is Gamma. Opening for ID2 today gives all four, and it still does without the option. With the option, the taken names are Alpha and Gamma, so the list becomes Beta and Delta. If instead ID1 and ID2 are both Beta and ID3 is Gamma, opening for ID1 with the option takes away only Gamma and leaves Alpha, Beta and Delta, because Beta is the slot's own.

Identifiers should be assigned once per load, as it is now, so that bindings never see the full list flash up before the short one. I therefore build the result in a local variable first. The filtered list is a fresh one, so whatever the storage returned is not modified, and the order of the remaining entries is the storage order. The slots are read on each load, so a change made in one opening counts in the next. The summary at the top says that every identifier is loaded, which is no longer always true and needs to mention the option.

A test should pin down four things with a fake storage and a fake context: the default message yields the complete list, the option removes exactly the other slots' identifiers, a shared identifier stays available to the slot being edited, and empty slots are harmless. It is also worth checking that Show passes the option on to the message it returns, since that is the one link a filtering test built directly on the message would miss.

@@ -1,13 +1,15 @@
 /*
  * Lightbox that lets the user pick which identifier fills one of three slots named "ID1", "ID2"
  * and "ID3". Show creates and shows a message naming the slot. OnLightboxLoad loads every
- * identifier from the cached map storage, preselects the slot's current identifier and stores the
+ * identifier from the cached map storage, leaving out those that fill the other slots if the
+ * message asks for that. It then preselects the slot's current identifier and stores the
  * slot name in Header. Closing the lightbox or running SelectAndHideCommand both go through Hide,
  * which writes the chosen name back through IIdentifierContext by reading Header. Hide then
  * requests the hide, returning the choice under SELECTED_ID_KEY.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Storage.Map;
@@ -100,11 +102,12 @@
         #region Public methods
 
         /// <summary>
-        /// Returns the shown message so the caller can react to its result.
+        /// Returns the shown message so the caller can react to its result. With hideAssigned,
+        /// identifiers that fill one of the other slots are not offered.
         /// </summary>
-        public static IdSelectorMessage Show(string idToChange)
-        {
-            var msg = new IdSelectorMessage(idToChange);
+        public static IdSelectorMessage Show(string idToChange, bool hideAssigned = false)
+        {
+            var msg = new IdSelectorMessage(idToChange, hideAssigned);
             msg.Show();
             return msg;
         }
@@ -115,7 +118,7 @@
 
         protected override void OnLightboxLoad(IdSelectorMessage msg)
         {
-            SetupIDs();
+            SetupIDs(msg);
 
             // Header doubles as the record of which slot is being edited. Any other slot name
             // leaves SelectedId and Header as they were.
@@ -173,9 +176,29 @@
                 new BundleEventArgs(new Dictionary<string, object> {{SELECTED_ID_KEY, id}}));
         }
 
-        private void SetupIDs()
-        {
-            Identifiers = _mapStorageAccess.CachedStorage.AsMapStorage().GetAllIdentifiers();
+        private void SetupIDs(IdSelectorMessage msg)
+        {
+            IList<Identifier> identifiers = _mapStorageAccess.CachedStorage.AsMapStorage().GetAllIdentifiers();
+
+            if (msg.HideAssigned)
+            {
+                var slots = new Dictionary<string, Identifier>
+                {
+                    {"ID1", _identifierContext.Id1},
+                    {"ID2", _identifierContext.Id2},
+                    {"ID3", _identifierContext.Id3}
+                };
+
+                // Names of the filled slots, split into the edited slot (true) and the others (false).
+                var names = slots.Where(s => s.Value != null)
+                    .ToLookup(s => s.Key == msg.IDToChange, s => s.Value.Name);
+
+                // The edited slot's own identifier stays on offer even if another slot shares it.
+                var taken = names[false].Except(names[true]).ToList();
+                identifiers = identifiers.Where(i => !taken.Contains(i.Name)).ToList();
+            }
+
+            Identifiers = identifiers;
         }
 
         #endregion
@@ -185,10 +208,20 @@
         public class IdSelectorMessage : LightboxMessage<IdSelectorLightbox>
         {
             private readonly string _idToChange;
-
-            public IdSelectorMessage(string idToChange)
+            private readonly bool _hideAssigned;
+
+            public IdSelectorMessage(string idToChange, bool hideAssigned = false)
             {
                 _idToChange = idToChange;
+                _hideAssigned = hideAssigned;
+            }
+
+            /// <summary>
+            /// True to leave out the identifiers that fill one of the other slots.
+            /// </summary>
+            public bool HideAssigned
+            {
+                get { return _hideAssigned; }
             }
 
             public string IDToChange
